The Photoman preview shows the latest photo, but you cannot act on it from there. To review, print or open the gallery you have to go to the small buttons underneath it. Double-clicking the preview should review the latest photo, and right-clicking it should offer review, print and gallery. Print and review must stay unavailable until a photo has arrived, just as the buttons are.

Right now the `picture` PictureBox only displays. Its single handler is the Paint lambda, and that only draws the "Waiting for a photo" placeholder while `picture.Image` is null. The actions live in the `actions` FlowLayoutPanel below the footer. There, `print` and `review` invoke the `Print` and `Review` delegates, and a third button invokes `Gallery`. The preview is the largest thing in the workspace and the one an operator's eyes are on when a new shot lands. Still, clicking it does nothing, and the cursor never hints that it could.

I want the preview to reuse the existing delegates, not get new ones. The host already wires `Review`, `Print` and `Gallery`, so nothing in the host has to change. A `ContextMenuStrip` assigned to `picture.ContextMenuStrip` gives "Review latest", "Print latest" and "Gallery" items. Their click handlers do the same null-checked delegate call as the buttons. I also considered keeping menu item fields and toggling them in RefreshState. That means two more field declarations and a second place that mirrors `review.Enabled = print.Enabled = latest != null`. Instead, the menu's Opening handler copies `review.Enabled` and `print.Enabled` onto its items, so the buttons stay the single source of truth. For the same reason, the DoubleClick handler calls `Review` only when `review.Enabled` is true. The menu does not belong to the control tree, so it won't be disposed with it. I tie its disposal to `picture.Disposed` inside the constructor rather than touching the Dispose override.

RefreshState is the one spot that knows whether a capture exists. There I switch `picture.Cursor` to `Cursors.Hand` when `latest` is non-null and back to `Cursors.Default` otherwise. I also set an `AccessibleDescription` so screen readers learn the gestures. This runs on every refresh, not only inside the `id != latestId` block. That matters because a null `latest` after a real one must reset the cursor too, and the block's reload logic stays untouched.

Edge cases follow from the existing flags. Say RefreshState gets `latest == null`. Today the preview shows the placeholder and clicks do nothing. Afterwards, double-click still does nothing because `review.Enabled` is false. Right-click opens the menu with review and print greyed out and gallery available, and the cursor stays the default arrow. Now say RefreshState gets a record with id "a1". Today the image loads and only the buttons react. Afterwards the cursor becomes a hand, double-click calls `Review()`, and the menu's print item calls `Print()`. Receiving or starting does not disable `review` or `print` in RefreshState, so the preview actions also stay live mid-session, the same as the buttons.

A test should build the view, call RefreshState with and without a latest record, and check `picture.Cursor`. It should raise the menu's Opening to confirm item enablement matches the buttons. It should also confirm that a double-click with no photo never invokes an assigned `Review`.

@@ -115,6 +115,19 @@
             print = (StudioButton)Ui.Button("Print latest", () => { if (Print != null) Print(); }, true); print.IconName = "print";
             review = (StudioButton)Ui.Button("Review latest", () => { if (Review != null) Review(); }, false);
             actions.Controls.Add(print); actions.Controls.Add(review); actions.Controls.Add(Ui.Button("Gallery", () => { if (Gallery != null) Gallery(); }, false));
+            // The preview offers the same actions as the buttons below it: double-click reviews
+            // the latest photo and right-click opens a menu. Item availability is copied from the
+            // buttons when the menu opens, so RefreshState stays the single place deciding it.
+            var menu = new ContextMenuStrip();
+            var menuReview = new ToolStripMenuItem("Review latest", null, (s, e) => { if (Review != null) Review(); });
+            var menuPrint = new ToolStripMenuItem("Print latest", null, (s, e) => { if (Print != null) Print(); });
+            menu.Items.Add(menuReview); menu.Items.Add(menuPrint); menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("Gallery", null, (s, e) => { if (Gallery != null) Gallery(); }));
+            menu.Opening += (s, e) => { menuReview.Enabled = review.Enabled; menuPrint.Enabled = print.Enabled; };
+            picture.ContextMenuStrip = menu;
+            // The menu is not part of the control tree, so it is released with the preview.
+            picture.Disposed += (s, e) => menu.Dispose();
+            picture.DoubleClick += (s, e) => { if (review.Enabled && Review != null) Review(); };
             rightHost.Controls.Add(preview); rightHost.Controls.Add(footer); rightHost.Controls.Add(actions);
             Controls.Add(rightHost); Controls.Add(left); Controls.Add(top);
         }
@@ -136,6 +149,10 @@
             stop.Visible = watching || starting; choose.Enabled = !watching && !starting;
             existing.Enabled = layout.Enabled = !watching && !starting;
             review.Enabled = print.Enabled = latest != null;
+            // The hand cursor and description tell the operator the preview itself can be acted
+            // on once a photo is shown; they reset whenever the latest capture goes away.
+            picture.Cursor = latest != null ? Cursors.Hand : Cursors.Default;
+            picture.AccessibleDescription = latest != null ? "Double-click to review, right-click for more actions" : null;
             string id = latest == null ? null : latest.id;
             // Compares ids, not objects, so a new record for the same capture keeps the current
             // image; null to null also skips the reload.
